Setup never looks at how much room the system drive has. The application is first unpacked beside the live folder and then copied over it, so for a while the drive holds both copies. On a nearly full disk the install fails halfway, possibly after earlier folders are deleted and the live one is partly overwritten.

Setup should refuse an install that cannot fit, before any driver work or extraction and again before old folders are deleted, and say roughly how much to free. Space that the install itself gives back must count, so updates that can fit still go through.

The header comment describes the sequence that matters here: the archive goes into a stage, key files are verified, the legacy install folders are deleted, and the stage is copied over the live folder in place. Because the last step is a copy and not a rename, the stage and the installed files exist at the same time. The peak demand on the drive is therefore about twice the uncompressed payload, less whatever old data disappears on the way.

InstallAsync already knows the payload size, since dilemmaBytes is written to the log right at the start. Nothing compares that figure with the drive, though. The method goes from logging it to the driver checks, then to removing an old stage and extracting. The first sign of a full disk is whatever exception a write happens to raise, at whatever point the bytes run out.

The worst point is activation. The comment there says that legacy folders are deleted before activation, so by the time the in-place copy starts, those folders are gone. If the drive fills during that copy, the user has lost the legacy folders and is left with a live folder that mixes old and new files. Failing during extraction is milder, but it still comes after the driver step and still gives no hint about how much space is wanted.

Take a payload of 300,000,000 bytes and a drive with 400,000,000 bytes free, with no earlier folders at all. Under the present lines extraction succeeds and leaves about 100,000,000 bytes. The activation step then starts copying 300,000,000 bytes into that and fails roughly a third of the way through. With the check in place, the stage alone has a shortfall of minus 100,000,000, the two copies together have a shortfall of 600,000,000 minus 400,000,000, and the install is refused at once with a request to free at least 191 MB.

The obvious simple rule, twice the payload against free space, is wrong for updates. Suppose the same drive and payload, but with an installed copy of 350,000,000 bytes already there. That install can fit today, because the old files are overwritten as the new ones arrive. So the bytes in the live folder have to count as usable: 600,000,000 minus 750,000,000 is negative, and the install proceeds as it does now. The same reasoning applies to the legacy folders, which are deleted before the copy.

A stage left behind by an interrupted run also counts. It is deleted before extraction, so its bytes are as good as free at that moment. Ignoring it would be especially unkind, because a run that died from lack of space is the very one that leaves a large stage behind, and the next attempt would be refused because of it. This is why the stage path now has to be known before the check, and why its declaration moves up. The comment at the deletion should state this second reason for removing it first.

The two phases need different sums. While the stage is being written, the legacy and live folders still stand, so only free space plus a stale stage is available to it. For the copy, the replaced folders join in, but two payloads must fit. I compute both shortfalls and report the larger, so that a user who frees the stated amount does not come back only to be stopped by the other condition. The first figure matters on its own when the old folders are big: with 100,000,000 free and a 900,000,000 byte live folder, the totals look fine, yet the stage still cannot be written.

One check at the start is not quite enough. Between it and activation lie the driver step and the whole extraction, and other programs can fill the drive in that time. So I repeat the test just before the activation message, which is before the legacy folders go. By then the stage has already taken its bytes out of the free figure, so one payload has to fit into free space plus the replaced folders. If that fails, the old folders are still intact, which is the property worth protecting. The stage stays behind in that case, but the next run counts it and deletes it.

I want the check to err towards letting an install run. Crediting the entire live folder is generous: files there that the payload does not overwrite, such as user data, probably stay and give nothing back. In that situation the check can pass and the copy can still run short. The alternative is matching stage entries against live files, which needs knowledge of how the copy treats each file, and a wrong guess there would block updates that work today. For the same reason I add no safety margin on top.

Measuring a folder means walking it recursively and adding up file lengths. A missing folder counts as zero, which covers a first install. Entries that cannot be read are skipped instead of turning a size estimate into a failure of its own. Reparse points are skipped too, because deleting a link does not release what it points to, and following one could loop. A live folder that is itself a link to another drive is not treated specially; there the sum is only an approximation, and I accept that for such an unusual layout.

For the failure I use InvalidOperationException with a readable message, as the activation area's neighbouring checks of the stage do for a missing file. An IOException would be arguable for a disk condition, but nothing has actually failed to read or write at that point; setup is declining to begin. The message names the drive root and the shortfall in megabytes, rounded up so that the stated amount is never too small. A shortfall of a single byte therefore reads as 1 MB.

Callers see no change in shape. InstallAsync keeps its parameters, and the console entry point and the existing tests simply await it with a mode, a progress object and a token. I deliberately send no new progress report for the check, since a test could compare the sequence of reports. What a caller can notice is the new exception, one extra log line when it is raised, and a short pause while the folders are measured, so the method gets a summary that states when it refuses.

A test should pin down the refusal and its timing. The useful case is an archive whose declared uncompressed size is larger than any drive, if GetUncompressedSize reads the size from the archive entries, as it probably does. InstallAsync should then throw InvalidOperationException with no progress reported, no stage created, and an existing legacy folder untouched.

The second thing to pin is the credit for old data, because that is where a later simplification would do harm. Free space on a test machine is hard to control, so the measuring part is the better target: a folder with nested files should give the sum of their lengths, and a missing one should give zero. A small payload on an ordinary drive should still install in both modes, which the existing calls to InstallAsync probably cover already.

@@ -4,7 +4,8 @@
  * C:\Dilemma, verifies key files, deletes legacy install folders and copies the stage over
  * C:\Dilemma in place. Progress goes through IProgress, with the percentage driven by bytes
  * written during extraction. Any failure escapes as an exception before the shortcut and install
- * state are written.
+ * state are written. Free disk space is checked before anything is installed and again before the
+ * old folders are deleted, so an install that cannot fit is refused while they are still intact.
  */
 using System.IO;
 using DilemmaSetup.Models;
@@ -15,6 +16,9 @@
 {
     public const string DilemmaDirectory = @"C:\Dilemma";
 
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    // Deleted before activation, so the space check counts their contents as free for that step.
     private static readonly string[] LegacyDilemmaDirectories =
     [
         @"C:\DilemmaRP",
@@ -47,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs every install step in order. Throws InvalidOperationException, before any driver work
+    /// or extraction, when the system drive cannot hold the stage and the installed copy; the same
+    /// check is repeated just before the old folders are deleted.
+    /// </summary>
     public async Task InstallAsync(
         InstallMode mode,
         IProgress<InstallProgress> progress,
@@ -62,6 +71,10 @@
         _logger.Write($"Install mode: {mode}");
         _logger.Write($"Dilemma 7.08 payload bytes: {dilemmaBytes:N0}");
 
+        string dilemmaStage = DilemmaDirectory + ".__new__";
+        // Done ahead of the driver checks so that a refused install leaves the machine unchanged.
+        EnsureRoomForInstall(dilemmaBytes, dilemmaStage);
+
         // The ViGEmBus and HidHide checks run only in LauncherOnly mode; other modes go straight
         // to extraction.
         if (mode == InstallMode.LauncherOnly)
@@ -83,9 +96,9 @@
 
         progress.Report(new InstallProgress("Installing Dilemma 7.08...", "Extracting the standalone Dilemma application.", 0));
 
-        string dilemmaStage = DilemmaDirectory + ".__new__";
-        // A stage left by an interrupted earlier run is removed first; otherwise its leftover
-        // files would be copied into C:\Dilemma with the new ones.
+        // A stage left by an interrupted earlier run is removed first: the space check above
+        // counts its bytes as free, and its leftover files would otherwise be copied into
+        // C:\Dilemma with the new ones.
         _directories.DeleteIfExists(dilemmaStage, _logger);
         await _payload.ExtractZipAsync(
             EmbeddedPayloadService.DilemmaResource,
@@ -115,6 +128,10 @@
             throw new InvalidOperationException("The embedded Dilemma payload does not contain the required Tools\\ffmpeg.exe.");
         }
 
+        // Other programs may have filled the drive during extraction. This is the last point at
+        // which the install can stop with the old folders intact.
+        EnsureRoomForActivation(dilemmaBytes);
+
         progress.Report(new InstallProgress(
             "Activating Dilemma 7.08...",
             "Replacing the previous Dilemma application."));
@@ -150,4 +167,83 @@
 
         _logger.Write("Dilemma 7.08 installation completed successfully. No Python runtime was installed.");
     }
+
+    /// <summary>
+    /// Throws when the drive cannot hold the stage, or the stage and the installed copy together.
+    /// Everything the install deletes or overwrites counts as free, so that an update which can
+    /// still fit is not refused.
+    /// </summary>
+    private void EnsureRoomForInstall(long payloadBytes, string stageDirectory)
+    {
+        long usableForStage = GetFreeBytes() + MeasureDirectory(stageDirectory);
+
+        // The old folders still stand while the stage is written, so they count only towards the
+        // second figure.
+        long stageShortfall = payloadBytes - usableForStage;
+        long activationShortfall = (payloadBytes * 2) - (usableForStage + MeasureReplacedFolders());
+
+        // The larger shortfall is reported, so freeing that much satisfies both conditions.
+        ThrowIfShort(Math.Max(stageShortfall, activationShortfall));
+    }
+
+    /// <summary>
+    /// The finished stage is already missing from the free space, so only the installed copy is
+    /// left to fit.
+    /// </summary>
+    private void EnsureRoomForActivation(long payloadBytes)
+    {
+        ThrowIfShort(payloadBytes - (GetFreeBytes() + MeasureReplacedFolders()));
+    }
+
+    private void ThrowIfShort(long shortfallBytes)
+    {
+        if (shortfallBytes <= 0)
+        {
+            return;
+        }
+
+        _logger.Write($"Not enough disk space: {shortfallBytes:N0} more bytes are needed.");
+
+        // Rounded up so that the amount shown is never too small.
+        long megabytes = (shortfallBytes + BytesPerMegabyte - 1) / BytesPerMegabyte;
+        throw new InvalidOperationException(
+            $"There is not enough free space on {Path.GetPathRoot(DilemmaDirectory)} for this installation. Free at least {megabytes:N0} MB and run setup again.");
+    }
+
+    private static long GetFreeBytes() => new DriveInfo(DilemmaDirectory).AvailableFreeSpace;
+
+    private static long MeasureReplacedFolders()
+    {
+        long total = MeasureDirectory(DilemmaDirectory);
+        foreach (string legacyDirectory in LegacyDilemmaDirectories)
+        {
+            total += MeasureDirectory(legacyDirectory);
+        }
+
+        return total;
+    }
+
+    private static long MeasureDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        // Links are skipped because removing one does not free what it points to.
+        EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        long total = 0;
+        foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*", options))
+        {
+            total += file.Length;
+        }
+
+        return total;
+    }
 }
